Simplify how CommandLinkDoubleQInputElement converts between its nullable double and the text it shows. Today the rule that null is shown as empty text is spread over the two overrides, mixed in with reading and writing the linked property. UpdateContentFromModel sets the text in two separate branches, and SendTextToModelImplementation carries two variables through an if/else before testing one of them. Each direction of the conversion should be readable on its own, apart from the property access. Displayed text, accepted input, stored values and return values must all stay exactly as they are.

This element does two opposite things: it turns a double? into text, and it turns text back into a double?. The only unusual part is that null corresponds to the empty string, and that rule has to agree in both directions. At the moment each half sits inside an override that also talks to CommandLink, so checking that the halves match means reading past property access, local copies and flags.

UpdateContentFromModel is the wordier of the two. It copies CommandLink into a local, copies its Value into another, and then branches. Both branches end in a call to SetText and return its result, so the only real difference between them is which string is passed. The non-null branch also introduces doub, decimalPlaces and displayString, each used exactly once. The decision it makes is small, and most of its lines are names for intermediate steps.

SendTextToModelImplementation has a different awkwardness. It declares maybeValue and succeeded without values, fills both in each arm of an if/else, and then tests succeeded to decide whether to store maybeValue. In the failing case maybeValue still receives the zero that double.TryParse leaves in its out argument, and a reader has to follow the flag down to the later test to see that this zero never reaches the property. The logic is correct, but parsing and storing are interleaved for no benefit.

I want one private method per direction. FormatValue takes the double? and returns the string, and TryParseValue takes the string and hands back the double? with a success flag. The overrides then keep only their own work: one passes the formatted value to SetText, the other stores a parsed value when there is one. The Try shape suits the second method because null is a legitimate result here, so a null return could not also mean that the text was rejected.

The alternative the code suggests is to flatten the two overrides with early returns and add no methods. That works for display, but on the input side it either needs two assignments to CommandLink.Value, one for null and one for a number, or keeps the flag and the nullable local as they are. It would also leave the empty-string rule buried in both overrides. Moving the two conversions into a shared helper class would go too far, since nothing here shows a second user for them.

Tracing some inputs shows that the outcome holds. For empty text, the present code sets maybeValue to null and succeeded to true, then writes null and returns true; the new code gets null and true from TryParseValue and does the same. For abc, the present code ends with succeeded false and maybeValue 0, skips the assignment and returns false. TryParseValue likewise yields false with 0 in its out argument, and the test on succeeded still keeps that 0 away from the property. For 12, both versions store 12 and return true.

On the display side, a null Value gives SetText an empty string before and after. A value such as 2.5 goes through DisplayString with the current GetDecimalPlaces in both versions, so the rounding is whatever it is now. FormatValue stays an instance method for that reason: GetDecimalPlaces has a public setter, and it has to be read each time the text is refreshed. TryParseValue needs no instance state and can be static. I keep the comparison with string.Empty exactly as it is, so whitespace or a null string still goes to double.TryParse and is refused there, and the parse still uses the current culture.

The comment above the empty-text check needs to move with the code. It currently says that empty text sets the property to null and that bad input leaves the stored value unchanged, and the parsing method will no longer touch the property at all. I split it, so the parsing half describes what the text means and the storing half says what happens on rejection. Both overrides keep their signatures, so DoubleQSettingsListItem, which builds this element from a property and a decimal count, needs no change.

A test should pin the behaviour through the element, not through the private methods. Useful cases are a null property showing empty text, a non-null one showing the same string as DisplayString for the chosen number of places, empty input storing null and reporting success, a valid number being stored, and abc being refused while a previously stored value survives. That last case matters most, because a slip in the flag handling would quietly overwrite the property with zero.

@@ -30,41 +30,38 @@
         public int GetDecimalPlaces { get; set; }
 
         public override bool UpdateContentFromModel() {
-            var commandLink = this.CommandLink;
+            return SetText(FormatValue(CommandLink.Value));
+        }
 
-            var value = commandLink.Value;
+        // Null is shown as an empty string, which TryParseValue reads back as null.
+        private string FormatValue(double? value) {
+            if (value == null) {
+                return string.Empty;
+            }
 
-            if (value == null) {
-                return SetText(string.Empty);
-            } else {
-                double doub = value.Value;
+            return value.Value.DisplayString(GetDecimalPlaces);
+        }
 
-                int decimalPlaces = GetDecimalPlaces;
-                string displayString = doub.DisplayString(decimalPlaces);
+        private static bool TryParseValue(string text, out double? value) {
+            // Empty text means null and counts as success; other text must parse as a double in
+            // the current culture, so input like abc returns false.
+            if (text == string.Empty) {
+                value = null;
+                return true;
+            }
 
-                return SetText(displayString);
-            }
+            bool succeeded = double.TryParse(text, out double number);
+            value = number;
+
+            return succeeded;
         }
 
         protected override bool SendTextToModelImplementation(string text) {
-            double? maybeValue;
-            bool succeeded;
-
-            // Empty text sets the property to null and counts as success; other text must parse as
-            // a double in the current culture, so input like abc returns false and leaves the
-            // stored value unchanged.
-            if (text == string.Empty) {
-                maybeValue = null;
-                succeeded = true;
-            } else {
-                succeeded = double.TryParse(text, out double value);
-                maybeValue = value;
-            }
+            // Text that does not parse leaves the stored value unchanged.
+            bool succeeded = TryParseValue(text, out double? value);
 
             if (succeeded) {
-                var commandLink = this.CommandLink;
-
-                commandLink.Value = maybeValue;
+                CommandLink.Value = value;
             }
 
             // TextInputElement.SendTextToModel reloads the text even when parsing fails, so
